The settings panel slides in with showAction, but closing it just teleports it to local y = 800 in a single frame. DOTween is already imported and never used. Closing should look like the opening does: the panel should slide away over a short, tunable time with an easing curve. The instant park at startup must stay instant. A second back press while the panel is sliding away should not tell GameState twice. A tab click that lands mid-slide should be ignored. Reopening the panel partway through a slide-out should stop the slide cleanly.

Today addHideAction does two things. It removes SettingScreen from GameState when showCamera is true. Then it sets m_transform.localPosition to (0, 800, 0). The comment in that method says so outright: hiding is only a jump with no tween. On the show side, addShowAction snaps the panel to the origin and replays the showAction UITweener from its beginning. So the panel animates on the way in and vanishes on the way out. The file already has `using DG.Tweening;` and uses nothing from it. That is a strong hint that a tweened exit was intended and never written.

I want the back-button close to become a real slide. The panel should travel from wherever it is to (0, 800, 0) over a configurable duration with a configurable ease. The call in Start, which parks the panel off-screen before anyone sees it, must keep jumping. Animating it would show a panel flying away on every scene load.

To express the second requirement, I add a second optional parameter, animate, defaulting to true. Callers pass addHideAction() from the upper panel and addShowAction(true) from the main screen. Both keep compiling. The argument-less hide call picks up the new slide, which is the point of the change. Start changes from addHideAction(false) to addHideAction(false, false), so it still snaps and still leaves GameState alone. I rewrite its comment to explain both false arguments.

I use DOTween rather than a second UITweener field. A UITweener would need wiring in every scene or prefab that hosts this panel. MainScreen.Choose builds its tab tweens in code, so it would probably need the same treatment. DOLocalMove on m_transform needs nothing from the scene. Duration and ease become two public fields, hideDuration and hideEase, with defaults of 0.3 seconds and Ease.InBack. The 0.3 matches what the main screen passes when it builds the tab slides. The resting height becomes a private constant, HIDDEN_Y, instead of the literal 800. The park and the slide then share one number.

Once the hide takes time, there are in-flight states that did not exist before, and they drive the rest of the work. First, a double back press. Today a second click calls removeScreenKind again and re-jumps, which is harmless visually. With a tween, the second click would start a second DOLocalMove on the same transform and call removeScreenKind a second time. So addHideAction returns at once while a slide-out is active. I track the running Tweener in a field, hideTween, and expose a small isHiding check: hideTween is non-null and still IsActive. OnComplete clears the field, so after the slide finishes the panel can be hidden again normally.

Second, reopening while the panel is leaving. If addShowAction runs mid-slide, it sets localPosition to Vector3.zero. The still-running DOLocalMove would then drag the panel back up on its next update. addShowAction therefore stops the slide first through killHideTween. That calls Kill without completing, so the panel is not flung to y = 800 before being snapped to the origin. Kill does not fire OnComplete, so killHideTween clears the field itself.

Third, showAction itself. I do not know what property showAction drives. If it animates position and is still playing when the user presses back, the two would fight over the transform. In the animated branch I set showAction.enabled to false before starting the slide. I deliberately do not do this in the snap branch. Start goes through that branch, and I do not want to change what happens to showAction at startup. The snap path stays exactly what it was.

Fourth, the tabs. optionButtonClick and staffListButtonClick reset both tab tweens and enable one of them. The main screen builds those as 0.3-second slides of the pages container along x. Starting a sideways page slide on a panel that is already moving up means two motions at once on a screen the user has dismissed. It would also flip curScreenKind for a panel that is going away. Both handlers now return first if isHiding is true, ahead of their existing curScreenKind checks. I keep the existing comment above the curScreenKind == 0 check attached to that check rather than letting the new guard slip under it.

I leave the music, sound and notification toggles alone. Each is an immediate, persistent change to Settings with its own repaint and audio or platform call. A click on one is a deliberate choice that lands regardless of animation, and dropping it silently would be worse than honouring it.

The order of the GameState change matters. In the new code, removeScreenKind still runs at the start of addHideAction, before the slide begins, not in the completion callback. Callers that call addHideAction() and then carry on are probably relying on SettingScreen being gone from GameState by the time the call returns, as it is today. Deferring it to the end of the tween would change that timing. I keep that order and note it in a comment. The panel's GameObject also stays active in both branches, as before.

Some edge cases. A hideDuration of zero or less makes DOLocalMove pointless, so that case falls through to the snap, like animate == false. Hiding an already-hidden panel with the default arguments starts a tween from (0, 800, 0) to (0, 800, 0). That is visually nothing and calls removeScreenKind once, matching the current single-call behaviour. If the component is destroyed mid-slide, the tween would otherwise target a dead transform. A new OnDestroy calls killHideTween. m_transform is still assigned in Start, so hide and show still need Start to have run, as the header already states for show. I do not change that.

Concrete example: the panel is open at (0, 0, 0) and the user presses back. Under the current lines, the next rendered frame has the panel at (0, 800, 0) and SettingScreen removed. Under the new lines, SettingScreen is removed immediately. The panel eases with InBack from y = 0 to y = 800 over 0.3 seconds, dipping slightly below 0 before accelerating upward, and ends at exactly (0, 800, 0). Second example: back is pressed, and 0.1 seconds later back is pressed again and then the staffList tab is tapped. Today each back press removes the screen kind and re-jumps, and the tab tap starts staffListAction and sets curScreenKind to 1. With the new lines, both later clicks return at the isHiding check. GameState hears once, and curScreenKind stays 0.

A test should pin down several things. addHideAction(false, false) leaves localPosition at (0, HIDDEN_Y, 0) in the same frame. addHideAction() leaves the panel short of that until hideDuration elapses and then exactly there. A second addHideAction during the slide calls removeScreenKind only once. addShowAction during the slide ends with the panel at the origin and no further movement on later frames. Tab clicks during the slide leave curScreenKind and both tab tweens untouched.

@@ -43,6 +43,20 @@
 	public Transform downGroupSign;
 
 	private Transform m_transform;
+
+	/// <summary>
+	/// Local y the panel rests at while hidden.
+	/// </summary>
+	private const float HIDDEN_Y = 800f;
+
+	// slide-out used by addHideAction
+	public float hideDuration = 0.3f;
+	public Ease hideEase = Ease.InBack;
+
+	/// <summary>
+	/// Running slide-out tween, or null once it has finished or been stopped.
+	/// </summary>
+	private Tweener hideTween;
 	
 	/// <summary>
 	/// Selected tab: 0 for option, 1 for staffList. It starts at 0, so clicking option before any
@@ -65,14 +79,20 @@
 	void Start ()
 	{
 		m_transform = transform;
-		// Passing false hides the panel without removing SettingScreen from GameState, since it
-		// was never added.
-		addHideAction(false);
+		// The first false hides the panel without removing SettingScreen from GameState, since
+		// it was never added. The second false parks it at once instead of sliding it out.
+		addHideAction(false, false);
 		flushmusic(Settings.isMusicOpen);
 		flushSound(Settings.isSoundOpen);
 		flushNotification(Settings.isNotificationOpen);
 	}
 	
+	void OnDestroy()
+	{
+		// A slide-out must not outlive the panel it moves.
+		killHideTween();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -85,6 +105,8 @@
 	/// </summary>
 	public void addShowAction(bool showCamera = true)
 	{
+		// A slide-out still in flight would keep pulling the panel up, so it is stopped first.
+		killHideTween();
 		if(showCamera) {
 			GameState.Instance.addScreenKind(ScreenKind.SettingScreen);
 		}
@@ -93,15 +115,63 @@
 		showAction.enabled = true;
 	}
 
-	public void addHideAction(bool showCamera = true)
-	{
+	/// <summary>
+	/// Removes SettingScreen from GameState unless showCamera is false, then sends the panel to
+	/// local y = HIDDEN_Y. With animate true it slides there over hideDuration using hideEase;
+	/// with animate false, or a hideDuration of zero or less, it jumps there at once. A call made
+	/// while a slide-out is still running is ignored, so GameState is not told twice.
+	/// </summary>
+	public void addHideAction(bool showCamera = true, bool animate = true)
+	{
+		if (isHiding())
+		{
+			return;
+		}
 		if (showCamera)
 		{
+			// SettingScreen leaves GameState as the slide starts, not when it ends, so callers
+			// see the screen gone right after this returns, as they did with the jump.
 			GameState.Instance.removeScreenKind(ScreenKind.SettingScreen);
 		}
-		// Hiding is only a jump to local y = 800 with no tween, and the panel's GameObject stays
-		// active.
-		m_transform.localPosition = new Vector3(0, 800, 0);
+
+		Vector3 hiddenPosition = new Vector3(0, HIDDEN_Y, 0);
+		// The panel's GameObject stays active in both cases.
+		if (!animate || hideDuration <= 0f)
+		{
+			m_transform.localPosition = hiddenPosition;
+			return;
+		}
+
+		// showAction is stopped so an opening tween still in progress does not fight the slide.
+		showAction.enabled = false;
+		hideTween = m_transform.DOLocalMove(hiddenPosition, hideDuration)
+			.SetEase(hideEase)
+			.OnComplete(onHideComplete);
+	}
+
+	/// <summary>
+	/// True while the slide-out tween is running.
+	/// </summary>
+	private bool isHiding()
+	{
+		return hideTween != null && hideTween.IsActive();
+	}
+
+	private void onHideComplete()
+	{
+		hideTween = null;
+	}
+
+	/// <summary>
+	/// Stops a running slide-out where it is, without jumping it to the end.
+	/// </summary>
+	private void killHideTween()
+	{
+		if (hideTween != null)
+		{
+			hideTween.Kill();
+			hideTween = null;
+		}
 	}
 
 	void backButtonClick(GameObject root)
@@ -215,6 +285,13 @@
 //	kind=0 is option, kind=1 is staff List
 	void optionButtonClick(GameObject root)
 	{
+		// A tab click that lands while the panel slides out is dropped, so no page tween starts
+		// on a panel that is leaving.
+		if (isHiding())
+		{
+			return;
+		}
+
 		// Returning here keeps optionAction from replaying while the option tab is already open.
 		if (curScreenKind == 0)
 		{
@@ -240,6 +317,12 @@
 
 	void staffListButtonClick(GameObject root)
 	{
+		// Dropped during a slide-out, as in optionButtonClick.
+		if (isHiding())
+		{
+			return;
+		}
+
 		if (curScreenKind == 1)
 		{
 			return;
